The infinite-scroll behavior for ListView only asks for more data once the very last item has appeared. By then the user is already at the bottom and waits on an empty edge while the next page loads. I want a way to say how many items before the end should already start loading, so the next page can arrive while there is still content to scroll through. The setting must be bindable like the command. When it is left unset, the behavior must stay exactly as it is today: only the last item triggers loading.

Today ListView_ItemAppearing takes the ItemsSource, and if it is an IList it compares the appearing item with items[items.Count - 1] using Equals. Only when that comparison holds does it consult LoadMoreCommand, running the command if it is non-null and CanExecute(null) allows it. The trigger is therefore fixed at the last element. Nothing lets a page ask for data earlier, so the list always runs dry before a load even starts. That is the gap I want to close.

I will add a second bindable property, LoadMoreThreshold, of type int and defaulting to 0. It is declared the same way as LoadMoreCommandProperty, with BindableProperty.Create and a plain CLR wrapper. Because the behavior already copies the list's BindingContext onto itself, the threshold can be bound to the view model just like the command. A constant set in XAML works as well.

In the handler I keep two paths. When the threshold is zero or less, the code runs the existing Equals comparison against the last element unchanged, so the default case behaves exactly as before, down to the way equality is decided. When the threshold is positive, I compute the first index that may trigger as items.Count - 1 - threshold and clamp it at 0. I then look up the appearing item with items.IndexOf and load if its index is at or beyond that point. IndexOf returns -1 for an item it cannot find, and -1 is never at or above a clamped index of 0, so an unknown item never triggers. I treat negative values as 0 rather than rejecting them with a validateValue callback. Throwing from a binding on a bad view-model value seems harsher than needed, and the property's summary comment says so.

I considered an alternative: drop the special case and always use IndexOf, since a threshold of 0 gives the same index as the last element. I prefer to keep the Equals path for the default. If the list holds duplicates, IndexOf finds the first match, so an appearing last item whose equal twin sits earlier would get an earlier index and fail to trigger. The old comparison does not have that flaw, and the default must not regress. For positive thresholds the duplicate case can only move the match earlier, which is an accepted trade-off. IndexOf also costs a linear scan per appearing item on a plain list. That is acceptable for a feature the caller opts into.

Two examples. With 20 items and a threshold of 5, the first trigger index is 14. The item at index 14 now starts a load, where today nothing happens until index 19 appears. The item at index 13 still does nothing. With the same 20 items and a threshold of 0, only index 19 triggers, as now. With 3 items and a threshold of 5, the computed index is -3 and is clamped to 0, so any appearing item asks for more. That is reasonable for a short first page that does not fill the screen.

One consequence needs stating. With a positive threshold, several items in the trigger window can appear in quick succession, and scrolling back up can make them appear again. Each appearance reaches the same CanExecute check. So a view model that does not flip CanExecute to false while it is loading may receive several Execute calls. The existing guard is the right place for that protection. I will not add a separate in-flight flag to the behavior, because the current design already delegates that decision to the command.

Both comments need updating. The header says loading happens when the appearing item is the last element, and the comment in the handler says only the last item's appearance triggers it. Both become untrue once a threshold is set, so they will mention the window before the last item. The remark that a non-IList ItemsSource never triggers stays true, and I keep it.

Tests should cover several cases. A threshold of 0 fires only for the last item. A positive threshold fires exactly from Count - 1 - threshold onward and not one index earlier. A threshold larger than the list fires for every item. A negative threshold behaves like 0. An item missing from the list never fires. CanExecute returning false still blocks every trigger. Finally, a command set to null still means no loading.

@@ -1,6 +1,7 @@
 /*
  * Lets a ListView ask for more data. When the item that appears is the last element of an IList
- * ItemsSource, the bound LoadMoreCommand runs, but only if CanExecute allows it. The behavior
+ * ItemsSource, or lies within LoadMoreThreshold items before it, the bound LoadMoreCommand runs,
+ * but only if CanExecute allows it. The behavior
  * copies the list's BindingContext onto itself each time that context changes. This lets
  * LoadMoreCommand bind against the same view model as the list.
  */
@@ -22,6 +23,19 @@
         {
             get { return (ICommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How many items before the last one may also trigger loading, so that more data can be
+        /// requested before the user reaches the end. It defaults to 0, which keeps loading tied to
+        /// the last item alone; negative values count as 0.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(ListViewInfiniteScrollBehavior), 0);
+
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
         }
 
         protected override void OnAttachedTo(ListView bindable)
@@ -58,11 +72,27 @@
             {
                 if (attachedList.ItemsSource is IList items)
                 {
-                    // The check compares the appearing item with the final element using Equals,
-                    // so only the last item's appearance triggers loading. An ItemsSource that is
-                    // not an IList never triggers it.
-                    var isLastItem = Equals(e.Item, items[items.Count - 1]);
-                    if (isLastItem)
+                    // With a threshold of zero the check compares the appearing item with the final
+                    // element using Equals, so only the last item's appearance triggers loading.
+                    // A positive threshold also lets that many items before the last one trigger it.
+                    // An ItemsSource that is not an IList never triggers it.
+                    bool shouldLoad;
+                    var threshold = LoadMoreThreshold;
+                    if (threshold <= 0)
+                    {
+                        shouldLoad = Equals(e.Item, items[items.Count - 1]);
+                    }
+                    else
+                    {
+                        var firstTriggerIndex = items.Count - 1 - threshold;
+                        if (firstTriggerIndex < 0)
+                        {
+                            firstTriggerIndex = 0;
+                        }
+                        var index = items.IndexOf(e.Item);
+                        shouldLoad = index >= firstTriggerIndex;
+                    }
+                    if (shouldLoad)
                     {
                         if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                         {
